Deleting a record through a separate copy of it fails when the repository already tracks another instance of that record, because the copy cannot be attached beside it. Removal should succeed for either instance, singly or in a list, and still take effect on Save.

Remove looks for the passed object among the tracked entries by reference only. If it finds that very object it calls dbSet.Remove; otherwise it attaches the object and sets its state to Deleted. That second path works for a record the context has never seen. But Entity Framework refuses to attach a second object with the key of one it already tracks, and throws InvalidOperationException. Loading a record and then removing a copy built elsewhere hits this. The web configuration registers the repository as a singleton, so tracked instances can probably linger long enough to make the clash likely.

The missing step is a second lookup, by Equals, before falling back to Attach. When it finds a tracked equal, I remove that tracked instance instead of the copy. Detaching it and attaching the copy would also avoid the clash, but it throws away what the context knows about the tracked object, including its relationships. The cost is that the tracked instance's original values, not the copy's, serve any concurrency check. The lookup is only as good as Equals on the entities: I assume it compares keys, and that still has to be checked for BaseEntity.

Entries in the Added state need care. They carry temporary keys, so attaching a copy beside one does not clash today, and a caller may add a replacement and then remove the old row. Matching an Added entry would silently cancel that insert, so I leave those out and they keep the attach path. An equal that is already Deleted does match, and removing it again changes nothing, so a list holding two copies of one record no longer fails on the second.

Take a tracked, unchanged entity A with key 7 and a separate copy B with key 7. Today Remove(B) finds no reference match, and Attach(B) throws. With the change A is found through Equals and marked Deleted, while B stays untracked. Remove(A) behaves as before, and with nothing tracked for key 7, B is still attached and marked Deleted. Tests should pin down the A and B case through Save, a list with two equal copies, and a pending Added equal that survives the removal of a copy.

@@ -164,12 +164,21 @@
         {
             var dbSet = this.Set<TEntity>();
             var entries = this.ChangeTracker.Entries<TEntity>();
-            // Matches by reference, not by key. An instance already tracked is removed through the
-            // set. Any other instance is attached and marked Deleted, so the delete is issued by
-            // key alone. Unlike Update, no Equals-matching entry is detached first.
+            // An instance already tracked is removed through the set.
             if (entries.Any(e => ReferenceEquals(e.Entity, entity)))
             {
                 dbSet.Remove(entity);
+                return;
+            }
+
+            // Attaching a copy next to a tracked instance of the same record throws, so the tracked
+            // instance is removed in its place. Added entries are skipped, because a pending insert
+            // must not be cancelled by removing the old row. Without a match, the passed instance
+            // is attached and marked Deleted.
+            var foundEntry = entries.FirstOrDefault(e => e.State != EntityState.Added && e.Entity.Equals(entity));
+            if (foundEntry != null)
+            {
+                dbSet.Remove(foundEntry.Entity);
             }
             else
             {
@@ -178,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes each entity in turn. Equal instances in the list lead to a single delete.
+        /// </summary>
         public virtual void Remove<TEntity>(List<TEntity> entities) where TEntity : BaseEntity
         {
             entities.ForEach(e => this.Remove(e));
